CRC16.ToModbus (the overload taking an offset and a length) and CRC16.ToXmodem accept ranges that do not fit the array. A negative length silently yields the checksum of empty data, which could go out in a frame as if valid. A length running past the end fails partway with an index error. Both should reject a bad range up front with a clear argument error.

Both range-taking methods trust offset and byteLength completely. ToModbus computes `end = offset + byteLength` and loops `i < end`. ToXmodem loops `i < offset + byteLength`. If byteLength is negative, neither loop runs. ToModbus then returns the untouched register as {0xFF, 0xFF}, and ToXmodem returns {0x00, 0x00}. Nothing signals that the request made no sense.

This matters for the YMODEM path. One caller passes `buffer.Length - 5` as the length, so a short buffer gives a negative length. A CRC of zero would then be computed and sent as if it described real data. The opposite case has a different problem. A range that runs past the array fails with IndexOutOfRangeException only after part of the data has been folded in, and it does not say which argument was wrong.

I want a single private check that both methods call before touching the data. It throws ArgumentOutOfRangeException naming "offset" when offset is negative or beyond the array. It names "byteLength" when the length is negative or larger than `byteData.Length - offset`. Writing the upper bound as a subtraction avoids int overflow that `offset + byteLength` could hit. I considered clamping the range to the array instead of throwing. I rejected that because a clamped checksum is exactly the kind of silently wrong frame I want to prevent. Only the three-argument ToModbus needs the call, since the shorter overloads and ToMsbLsb all route through it. Once the check passes, ToXmodem's own `offset + byteLength` cannot overflow.

Some cases must stay valid: a zero length at any offset up to the array length still returns {0xFF, 0xFF} or {0x00, 0x00}, so the comment about empty input stays true. Valid calls such as `ToXmodem(YmodemStart, 3, 128)` are unaffected. For example, `ToXmodem(new byte[4], 3, -1)` returns {0x00, 0x00} today and will throw naming byteLength. `ToModbus(new byte[2], 0, 3)` throws IndexOutOfRangeException today and will throw ArgumentOutOfRangeException before reading anything. Tests should cover a negative length, a negative offset, an offset equal to the length with zero bytes, and a range one past the end, for both methods.

@@ -31,6 +31,7 @@
         }
         public static byte[] ToModbus(byte[] byteData, int offset, int byteLength)
         {
+            CheckRange(byteData, offset, byteLength);
             byte[] byteCRC = new byte[2];
             ushort crc = 0xFFFF;//起始值
             int end = offset + byteLength;
@@ -65,10 +66,25 @@
             return new byte[] { modbusCRC[1], modbusCRC[0] };
         }
         /// <summary>
+        /// 校验 offset/byteLength 是否落在数组范围内，负长度或越界时抛出异常而不是返回空数据的校验值
+        /// </summary>
+        private static void CheckRange(byte[] byteData, int offset, int byteLength)
+        {
+            if (offset < 0 || offset > byteData.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (byteLength < 0 || byteLength > byteData.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("byteLength");
+            }
+        }
+        /// <summary>
         /// CRC16校验，YMODEM 用的 CRC-16/XMODEM：多项式 0x1021，起始值 0，高字节在前
         /// </summary>
         public static byte[] ToXmodem(byte[] byteData, int offset, int byteLength)
         {
+            CheckRange(byteData, offset, byteLength);
             ushort crc = 0;
             for (int i = offset; i < offset + byteLength; i++)
             {
